Once the social panel has slid out, it stays out until something closes it, covering that part of the menu even when the player has lost interest. We would like a per-prefab setting that lets an opened panel slide back by itself after a chosen number of seconds. The wait should also run while the game is paused, begin again when gift requests are updated while it is running, and be dropped when the panel closes earlier. Panels that do not set it must behave exactly as they do today.

Opening the panel today starts a tween to `_aniToXPo`, shows the close sprite and hides the open one, and that is the end of it. Nothing in that code plans a way back, so the panel keeps its place until some other call slides it to `_aniFromXPo`. On a menu that is a small annoyance: a player who peeks at the panel and then moves on has to put it away by hand. The need is for a timed return that a designer can tune, next to `_aniSpeed` and `_speed`, which are already set per prefab.

I make the setting a serialized `_autoCloseDelay` with a default of 0, and zero or less means off. Existing prefabs carry no value for it, so they pick up the default and no countdown is ever started for them. That matters beyond the scenes: a test already builds a prefab around this type, and it should get the same component behaviour as before. The option button only asks this class to open the options window, and that call is not involved.

The clock has to be real time. Both slides use `SetUpdate(true)` so they move even when the time scale is zero, and a countdown in scaled time would break that: with the scale at zero the panel would open and then never return. `WaitForSecondsRealtime` fits. I could have chained a delayed tween behind the opening one, but a tween lives outside the component and would need its own clean-up, while a coroutine held in a field is easy to stop and start over, and this class already runs its icon sweep in a coroutine, though without holding it in a field.

I count the delay from the end of the slide, not from the click, so the coroutine waits `_aniSpeed + _autoCloseDelay`. Otherwise a very short delay, say 0.1 with the default slide of 0.4, would start the closing tween while the opening one is still moving the same transform, and the two would pull against each other. With the sum, the closing slide begins about 0.5 seconds after opening, when the first one has had time to finish.

Take a delay of 5 and the default `_aniSpeed` of 0.4. Under the present lines the panel is still out after ten seconds, or after any other time if nobody closes it. Under the new lines it starts sliding back about 5.4 seconds after opening, with the sprites swapped as for any other close. With the delay at 0, `RestartAutoClose` finds nothing to stop and starts nothing, so the panel stays out as it does now.

Gift updates deserve care. `OnGiftUpdated` only refreshes the marker now, but an update that arrives while the panel is out probably means there is something new to look at, or that the player has just dealt with a request. Pulling the panel away right then would be rude, so a running countdown begins again. In the example above, an update 3 seconds after opening moves the return to about 8.4 seconds. The check on `_autoClose` keeps an update on a closed panel from starting a countdown of its own.

Every close must cancel the wait, or a panel closed by hand and reopened could be shut early by the old countdown. I put the cancel inside the closing code itself, so whatever route leads there is covered. The countdown also ends by calling that code, so it clears its own field first and does not try to stop the coroutine it is running in. Starting a coroutine on an inactive object is an error in Unity, hence the `isActiveAndEnabled` check.

A play mode test should pin down four things: no return with the default, a return after slide plus delay with the time scale at zero, a later return when an update arrives midway, and a full fresh wait after closing early and opening again.

@@ -37,6 +37,13 @@
         [SerializeField] float _aniSpeed = 0.4f;
         [SerializeField] float _speed = 1f;
 
+        // Seconds the panel stays out after sliding open before it slides back by itself.
+        // Zero or less keeps it out until something else closes it.
+        [SerializeField] float _autoCloseDelay = 0f;
+
+        // The running countdown, or null when none is pending.
+        private Coroutine _autoClose;
+
 
         void Start()
         {
@@ -69,6 +76,10 @@
         void OnGiftUpdated()
         {
             UpdateUI();
+
+            // Gives the player the full delay again to look at the changed requests.
+            if (_autoClose != null)
+                RestartAutoClose();
         }
 
         private void UpdateUI()
@@ -106,6 +117,7 @@
             _animation.DOLocalMoveX(_aniToXPo, _aniSpeed).SetEase(DG.Tweening.Ease.InSine).SetUpdate(true);
             _closeSprite.SetActiveFast(true);
             _openSprite.SetActiveFast(false);
+            RestartAutoClose();
         }
 
         private void CloseSocialWindow()
@@ -113,6 +125,35 @@
             _animation.DOLocalMoveX(_aniFromXPo, _aniSpeed).SetEase(DG.Tweening.Ease.InSine).SetUpdate(true);
             _closeSprite.SetActiveFast(false);
             _openSprite.SetActiveFast(true);
+            StopAutoClose();
+        }
+
+        private void RestartAutoClose()
+        {
+            StopAutoClose();
+
+            if (_autoCloseDelay > 0f && isActiveAndEnabled)
+                _autoClose = StartCoroutine(AutoClose());
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoClose == null)
+                return;
+
+            StopCoroutine(_autoClose);
+            _autoClose = null;
+        }
+
+        private IEnumerator AutoClose()
+        {
+            // Real time, because the slides ignore Time.timeScale too. The slide time is added so
+            // that the opening tween can finish before the closing one starts.
+            yield return new WaitForSecondsRealtime(_aniSpeed + _autoCloseDelay);
+
+            // Cleared first, so that closing does not stop the coroutine it is called from.
+            _autoClose = null;
+            CloseSocialWindow();
         }
 
         private void MaterialFlow()
